The scene builders for the perimeter fence, the player rig and the extraction pad each spell out the same five or six steps by hand for every visual primitive: create it, name it, parent it, place and scale it, set its material and remove its collider. There are about a dozen copies. They are easy to get subtly wrong: a forgotten collider removal, or shadows left on for a glow surface. They also bury the numbers that actually matter. I want every such part built through one shared path, with the scene geometry, names, materials, shadow settings and colliders exactly as they are today.

Besides `BuildGround`, three builders in this class assemble scene dressing out of Unity primitives: `BuildFence`, `BuildPlayer` and `BuildExtraction`. Each part goes through the same sequence. `GameObject.CreatePrimitive`, then assigning `name`, then `transform.SetParent(parent, false)`, `localPosition`, `localScale`, `GetComponent<MeshRenderer>().sharedMaterial`, and finally `KillCollider`. The pylon body and cap, the player body, core, both shoulders and both thrusters, and the pad's plate and lip all repeat this block almost word for word. Only the shape, name, two vectors and the material differ. The fence beam and the pad's beam column add one more step: they set `shadowCastingMode` to `Off` on the renderer.

The cost is not performance, since this runs once at boot. It is readability and the risk of drift. When every part is six lines, the values that define the look (the 2.3 and 4.62 heights on a pylon, the 0.44 shoulder offset) are hard to pick out. Adding a part means copying a block and remembering every step. Forgetting `KillCollider` would leave a stray collider in a scene that treats all dressing as purely visual. Forgetting the shadow step would make a glow surface cast a shadow. One helper that always performs the whole sequence removes both hazards.

I will add a private static `MakePart` next to `KillCollider` in the helpers section. Its parameters are the primitive shape, name, parent transform, local position, local scale and material, plus an optional `castShadows` flag that defaults to true. It creates the primitive and names it. If a parent is given, it parents with `worldPositionStays` false, exactly as every current call site does. It then sets local position and scale, assigns `sharedMaterial`, turns shadow casting off when asked, calls `KillCollider`, and returns the GameObject. It can be static because it touches no instance state. Callers that need `GlowMaterial` evaluate that themselves and pass the result in.

I considered an instance method that looks up the materials by key, or a small builder object. Both would hide which material goes where, and they add machinery for a handful of call sites. Passing the material explicitly keeps each call a single readable line that states shape, name, pose and look. A boolean for shadows is the narrowest extension covering the two parts that differ today. I am keeping the parts that are not primitives out of this, namely the pad halo rings built from `VfMesh.Ring` and the glow light. They follow a different pattern, and folding them in would only widen the helper for no gain.

The fence beam is the awkward case. It is not parented, it takes a world position, and it also gets a rotation from `Quaternion.LookRotation`. I let the helper accept a null parent and skip `SetParent` in that case. For a root object `localPosition` is the world position, so passing `new Vector3(mid.x, 2.3f, mid.z)` puts the beam exactly where the current code does. The rotation is then set on the returned object. The current code sets position, rotation and scale in that order. The new order is position, scale, then rotation, and the result is the same because these transform components are independent on a root object. The comment about facing along the segment moves with the rotation line, where it still applies.

Two parts currently omit or zero the local position. The pad plate never sets `localPosition`. A fresh primitive sits at the origin, and after `SetParent(pad.transform, false)` it keeps that as its local position, so it ends up at the pad's origin. The player body sets `new Vector3(0f, 0f, 0f)` explicitly. Both become `Vector3.zero` in the helper call, which yields the same placement.

A concrete check with the first pylon, i = 0. The radius is `ArenaHalf + 2.2f`, which is 36.2, and the angle is 0. So the "Pylon" root sits at (36.2, 0, 0). Today the body is a cube parented with local (0, 2.3, 0) and scale (0.50, 4.6, 0.50), which puts it at world (36.2, 2.3, 0) with `MatPylon` and no collider. Through `MakePart` the same arguments produce the same world placement, name, material and missing collider. The beam for that segment has its midpoint between angle 0 and 2π/28, at height 2.3. Its length is about 8.1 by the existing comment, and its scale is (0.07, 3.6, segLen). Shadows are off before and after, and it uses the same cached glow material, because `GlowMaterial` receives the same colour and 0.26 intensity.

For the extraction pad, the beam column keeps local (0, 3.4, 0), scale (4.6, 3.4, 4.6), the glow material at 0.22 intensity and shadows off. Both existing comments there, on the plate radius matching `Extraction.radius` and on the column's height span, stay true and remain next to their calls. The shoulder and thruster calls inside the `side` loop keep their `0.44f * side` and `0.20f * side` offsets, so mirroring is unchanged.

Several details have to survive. `KillCollider` uses the deferred `Destroy`, and the helper calls it the same way, so collider timing does not change. The order in which parts are created within each builder stays the same. That keeps the sibling order under each parent, and `GetChild`-style lookups probably depend on it if anything does. The names "Pylon Body", "Pylon Cap", "Fence Beamer", "Body", "Core", "Shoulder", "Thruster", "Plate", "Lip" and "Beam Column" are passed verbatim. Other code may find these objects by name, so they must not change.

The locals `body`, `core`, `cap`, `plate`, `lip`, `col`, `sh` and `th` were only used to configure their own objects, so the calls can drop them. `beam` is still needed for the rotation. Nothing else in those methods refers to the dropped names. Public surface is untouched: `KillCollider`, `MakeMat`, `GlowMaterial` and the material fields keep their signatures. Other scripts call `KillCollider` and `MakeMat` directly, and those calls are unaffected. `MakePart` stays private because nothing outside needs it yet.

There is one subtle point about `GlowMaterial`. It is called while the fence loop runs and again for the column. Evaluating it as an argument, before the primitive is created, does not change which materials get cached or in what order. The fence beam call still happens once per pylon, after the pylon parts, just as it does now. So the glow cache count and its fallback behaviour do not change.

A test for this refactor should build the scene and check the hierarchy, rather than internals. For each pylon there should be exactly "Pylon Body" and "Pylon Cap" children with the expected local positions and no `Collider` after a frame. There should be 28 "Fence Beamer" roots with shadow casting off. The "Salvager" should have two shoulders and two thrusters at ±0.44 and ±0.20 on x. The pad's "Beam Column" should have shadows off and the same material instance as `GlowMaterial` returns for its tint. `GlowTintCount` after boot should match the current value.

@@ -316,18 +316,8 @@
                 float a = i / (float)n * Mathf.PI * 2f;
                 var go = new GameObject("Pylon");
                 go.transform.position = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-                var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                body.name = "Pylon Body"; body.transform.SetParent(go.transform, false);
-                body.transform.localPosition = new Vector3(0f, 2.3f, 0f);
-                body.transform.localScale = new Vector3(0.50f, 4.6f, 0.50f);
-                body.GetComponent<MeshRenderer>().sharedMaterial = MatPylon;
-                KillCollider(body);
-                var cap = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cap.name = "Pylon Cap"; cap.transform.SetParent(go.transform, false);
-                cap.transform.localPosition = new Vector3(0f, 4.62f, 0f);
-                cap.transform.localScale = new Vector3(0.68f, 0.08f, 0.68f);
-                cap.GetComponent<MeshRenderer>().sharedMaterial = MatExtract;
-                KillCollider(cap);
+                MakePart(PrimitiveType.Cube, "Pylon Body", go.transform, new Vector3(0f, 2.3f, 0f), new Vector3(0.50f, 4.6f, 0.50f), MatPylon);
+                MakePart(PrimitiveType.Cube, "Pylon Cap", go.transform, new Vector3(0f, 4.62f, 0f), new Vector3(0.68f, 0.08f, 0.68f), MatExtract);
                 GlowSprite.Attach(go.transform, new Vector3(0f, 4.72f, 0f), new Color(0.35f, 0.9f, 1f), 2.6f, 0.55f);
 
                 // Energy field between this and the next pylon.
@@ -337,16 +327,10 @@
                 var mid = (pa + pb) * 0.5f;
                 // Each segment is about 2 × 36.2 × sin(π/28) ≈ 8.1 units.
                 float segLen = Vector3.Distance(pa, pb);
-                var beam = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                beam.name = "Fence Beamer";
-                beam.transform.position = new Vector3(mid.x, 2.3f, mid.z);
+                var beam = MakePart(PrimitiveType.Cube, "Fence Beamer", null, new Vector3(mid.x, 2.3f, mid.z),
+                    new Vector3(0.07f, 3.6f, segLen), GlowMaterial(new Color(0.22f, 0.72f, 0.95f), 0.26f), false);
                 // Facing along the segment lets the z scale equal its length.
                 beam.transform.rotation = Quaternion.LookRotation(pb - pa, Vector3.up);
-                beam.transform.localScale = new Vector3(0.07f, 3.6f, segLen);
-                var br = beam.GetComponent<MeshRenderer>();
-                br.sharedMaterial = GlowMaterial(new Color(0.22f, 0.72f, 0.95f), 0.26f);
-                br.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                KillCollider(beam);
             }
         }
 
@@ -357,35 +341,14 @@
             // Hovers at 0.95. The fallback spawn is used only when no arena was built.
             p.transform.position = new Vector3(spawn.x, 0.95f, spawn.z);
 
-            var body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            body.name = "Body"; body.transform.SetParent(p.transform, false);
-            body.transform.localPosition = new Vector3(0f, 0f, 0f);
-            body.transform.localScale = new Vector3(0.72f, 0.62f, 0.72f);
-            body.GetComponent<MeshRenderer>().sharedMaterial = MatPlayer;
-            KillCollider(body);
-
-            var core = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            core.name = "Core"; core.transform.SetParent(p.transform, false);
-            core.transform.localPosition = new Vector3(0f, 0.52f, 0.16f);
-            core.transform.localScale = new Vector3(0.30f, 0.30f, 0.30f);
-            core.GetComponent<MeshRenderer>().sharedMaterial = MatCore;
-            KillCollider(core);
+            MakePart(PrimitiveType.Capsule, "Body", p.transform, Vector3.zero, new Vector3(0.72f, 0.62f, 0.72f), MatPlayer);
+            MakePart(PrimitiveType.Sphere, "Core", p.transform, new Vector3(0f, 0.52f, 0.16f), new Vector3(0.30f, 0.30f, 0.30f), MatCore);
 
             // Runs for side -1 and +1 to mirror the shoulders and thrusters.
             for (int side = -1; side <= 1; side += 2)
             {
-                var sh = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                sh.name = "Shoulder"; sh.transform.SetParent(p.transform, false);
-                sh.transform.localPosition = new Vector3(0.44f * side, 0.24f, 0f);
-                sh.transform.localScale = new Vector3(0.24f, 0.30f, 0.44f);
-                sh.GetComponent<MeshRenderer>().sharedMaterial = MatPlayer;
-                KillCollider(sh);
-                var th = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                th.name = "Thruster"; th.transform.SetParent(p.transform, false);
-                th.transform.localPosition = new Vector3(0.20f * side, -0.40f, -0.30f);
-                th.transform.localScale = new Vector3(0.16f, 0.16f, 0.20f);
-                th.GetComponent<MeshRenderer>().sharedMaterial = MatCore;
-                KillCollider(th);
+                MakePart(PrimitiveType.Cube, "Shoulder", p.transform, new Vector3(0.44f * side, 0.24f, 0f), new Vector3(0.24f, 0.30f, 0.44f), MatPlayer);
+                MakePart(PrimitiveType.Cube, "Thruster", p.transform, new Vector3(0.20f * side, -0.40f, -0.30f), new Vector3(0.16f, 0.16f, 0.20f), MatCore);
             }
 
             var halo = GlowSprite.Attach(p.transform, new Vector3(0f, 0.06f, 0f), new Color(0.35f, 0.88f, 1f), 2.1f, 0.4f);
@@ -409,30 +372,15 @@
             Vector3 padPos = Arena != null ? Arena.PadSpawn : new Vector3(0f, 0f, 24f);
             pad.transform.position = new Vector3(padPos.x, 0.05f, padPos.z);
 
-            var plate = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            plate.name = "Plate"; plate.transform.SetParent(pad.transform, false);
             // A unit cylinder has radius 0.5, so a scale of 6.4 gives radius 3.2, matching
             // Extraction.radius.
-            plate.transform.localScale = new Vector3(6.4f, 0.04f, 6.4f);
-            plate.GetComponent<MeshRenderer>().sharedMaterial = MatExtract;
-            KillCollider(plate);
-            var lip = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            lip.name = "Lip"; lip.transform.SetParent(pad.transform, false);
-            lip.transform.localPosition = new Vector3(0f, 0.06f, 0f);
-            lip.transform.localScale = new Vector3(6.9f, 0.02f, 6.9f);
-            lip.GetComponent<MeshRenderer>().sharedMaterial = MatCore;
-            KillCollider(lip);
-
-            var col = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            col.name = "Beam Column"; col.transform.SetParent(pad.transform, false);
-            col.transform.localPosition = new Vector3(0f, 3.4f, 0f);
+            MakePart(PrimitiveType.Cylinder, "Plate", pad.transform, Vector3.zero, new Vector3(6.4f, 0.04f, 6.4f), MatExtract);
+            MakePart(PrimitiveType.Cylinder, "Lip", pad.transform, new Vector3(0f, 0.06f, 0f), new Vector3(6.9f, 0.02f, 6.9f), MatCore);
+
             // The cylinder is 2 units tall, so a y scale of 3.4 centred at 3.4 spans from the pad
             // up to 6.8.
-            col.transform.localScale = new Vector3(4.6f, 3.4f, 4.6f);
-            var cr = col.GetComponent<MeshRenderer>();
-            cr.sharedMaterial = GlowMaterial(new Color(0.30f, 0.82f, 0.98f), 0.22f);
-            cr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            KillCollider(col);
+            MakePart(PrimitiveType.Cylinder, "Beam Column", pad.transform, new Vector3(0f, 3.4f, 0f), new Vector3(4.6f, 3.4f, 4.6f),
+                GlowMaterial(new Color(0.30f, 0.82f, 0.98f), 0.22f), false);
 
             for (int i = 0; i < 2; i++)
             {
@@ -480,6 +428,25 @@
             // Destroy is deferred to the end of the frame, so the collider is still present on
             // this frame.
             if (c != null) Destroy(c);
+        }
+
+        /// <summary>
+        /// Builds a purely visual primitive: named, parented without keeping its world pose, placed
+        /// and scaled in the parent's local space, given a shared material and stripped of its
+        /// collider. With a null parent the position is a world position.
+        /// </summary>
+        static GameObject MakePart(PrimitiveType shape, string name, Transform parent, Vector3 localPos, Vector3 localScale, Material mat, bool castShadows = true)
+        {
+            var go = GameObject.CreatePrimitive(shape);
+            go.name = name;
+            if (parent != null) go.transform.SetParent(parent, false);
+            go.transform.localPosition = localPos;
+            go.transform.localScale = localScale;
+            var mr = go.GetComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            if (!castShadows) mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            KillCollider(go);
+            return go;
         }
 
         /// <summary>
